Editing the comment of a dynamic input or output leaves the model unmodified, so nothing on the model shows that the user's text differs from what was loaded. Add a `ChangeComment` operation for user edits that marks the model as modified when the text really changes and tells the caller whether it did. Plain assignment to `Comment`, which is used when restoring stored models, must keep behaving as now.

`Comment` is a plain auto-property, and the remark on its getter says outright that setting it does not set `IsModified`. A user who only rewrites the comment therefore ends up with a model whose flag is whatever it was before. Anything that relies on that flag to decide whether there is something to save will probably miss the edit. The model has no way to tell a user's edit apart from any other assignment.

The obvious cure is to raise the flag in the setter, but that breaks a legitimate use. The translator that rebuilds a model from its stored form passes the comment through an object initializer, `{ Comment = storeModel.Comment }`. With a flagging setter, every restored model with a comment would come out modified before anyone touched it. Treating the first assignment as the initial value fails as well, because a newly created model gets its first comment from the user. The two intentions need two entry points, so I keep assignment silent and add `ChangeComment` for edits. This also leaves the auto-property and its storage alone, which is the cautious choice if instances of this class are ever serialized directly.

The method should flag only real changes. An ordinal comparison covers the case where an editor hands back the same text. Null and empty need care too: a model without a comment holds null, while a text box usually returns an empty string, and opening and closing such a field is not an edit. I treat the two as equal and leave the stored value untouched in that case. Whitespace and letter case still count as differences, since the user typed them. The flag is only ever raised here, never cleared, so an unchanged comment cannot hide an earlier modification.

Take a model with `Comment` equal to "Pump" and `IsModified` false. Today, assigning "Pump 2" stores the text and leaves `IsModified` false, and that stays true of assignment. Calling `ChangeComment("Pump 2")` stores the text, sets `IsModified` to true and returns true. Calling it with "Pump" instead returns false and changes nothing. If `Comment` is null and the argument is an empty string, the result is false and `Comment` remains null.

The remark on the property has to explain why assignment is silent and point to the new method, otherwise the next reader may "fix" the setter. The properties class currently assigns `_model.Comment` directly, so edits made there are flagged only once it moves to `ChangeComment`; that is a separate step, and it needs a check that its setter runs only for user input. Tests should pin down the changed, identical and null-versus-empty cases, clearing a non-empty comment, an already raised flag surviving a call that changes nothing, and direct assignment leaving `IsModified` false.

@@ -18,7 +18,8 @@
         /// <summary>Комментарий пользователя.</summary>
         public string Comment
         {
-            // Unlike the other models, setting the comment does not set IsModified.
+            // Unlike the other models, assigning the comment does not set IsModified, so a model
+            // restored from its stored form stays unmodified. User edits go through ChangeComment.
             get;
             set;
         }
@@ -46,6 +47,32 @@
             // seen here.
             this.ParameterModels = models.ToList();
             this.InputOutputIdentificator = inputOutputIdentificator;
+        }
+
+        /// <summary>
+        /// Изменяет комментарий по действию пользователя и помечает модель как изменённую.
+        /// </summary>
+        /// <remarks>
+        /// Отсутствующий и пустой комментарии считаются одинаковыми.
+        /// При восстановлении сохранённой модели следует присваивать <see cref="Comment"/> напрямую.
+        /// </remarks>
+        /// <param name="comment">Новый комментарий.</param>
+        /// <returns>true, если комментарий изменился; иначе false.</returns>
+        public bool ChangeComment(string comment)
+        {
+            // An editor usually returns an empty string for a comment that was never set.
+            bool bothEmpty = string.IsNullOrEmpty(this.Comment) && string.IsNullOrEmpty(comment);
+
+            if (bothEmpty || string.Equals(this.Comment, comment, StringComparison.Ordinal))
+            {
+                // IsModified is left as it is: it may already be set by another change.
+                return false;
+            }
+
+            this.Comment = comment;
+            this.IsModified = true;
+
+            return true;
         }
 
         /// <inheritdoc />
